When a user picks something other than a template in the drop-down tree, the template chosen before is dropped, but the properties, unassign and delete buttons keep their state and the host form is never told. The host can go on working with a template the control no longer holds. Make the buttons follow the selection from the start, and raise ValueChanged when such a pick takes a template away, but not when none was selected. Each completed add, edit, unassign or delete should notify the host exactly once. Values assigned by the host must behave as they do now.

The control has three things that ought to agree: the value held by the drop-down, the enabled state of the properties, unassign and delete buttons, and what the host form has been told through ValueChanged. Today each path keeps them in step by itself, and one path does not manage it. That path is the one in cbx_ValueChanged where the selected value is not a TemplateCfg.

In that branch the handler sets cbx.Value to null and returns at once. The code that sets the three buttons comes after the return, and so does the code that raises ValueChanged. The later else branch, which would disable the buttons, can never run, because a null selectedCfg has already left the method. The intent to disable is there in the code, but it is unreachable.

A concrete case shows the effect. Suppose template A is selected and the user then picks a node that is not a template. Under the present lines Value reads null afterwards, all three buttons are still enabled, and ValueChanged is raised zero times. The host last heard about A and has no reason to read Value again. Only a later action that raises the event, such as a press of unassign, which also sets Value to null, would bring it up to date. What I want for the same pick is Value null, all three buttons disabled and ValueChanged raised once.

The opposite case matters as well. If nothing is selected and the user picks a non-template node, Value is null before and null after. Raising the event there would report a change that did not happen, and a host that marks itself as modified on ValueChanged would do so for nothing. So the handler has to know whether a template was shown before the pick. By the time it runs the drop-down already holds the new value, so the control must remember the previous one itself. I keep that in a private field, shownCfg.

The smallest repair would be to set the three buttons to false inside the early branch and raise the event there. I decide against it because it makes a third copy of the button block next to the ones in the Value setter and the handler, and because separate copies can drift apart. One method, ShowSelection, records the template and sets the three buttons from it, and every path ends there. The add button stays out of it, as the comment in the setter already says it should.

Another option is to put the previous template back when a non-template node is picked. That may be pleasant for the user, but the present code states plainly that such a selection is cleared, and the host already has to cope with a null Value after unassign and delete. I keep the clearing and only make it complete.

Raising an event from the clearing branch brings a re-entrancy question. Setting cbx.Value may make the drop-down raise its own ValueChanged, which would land in the same handler again with a null value. Whether it does so for assignments from code depends on the drop-down and still has to be checked, so I would rather not lean on either answer. ApplySelection therefore sets a flag while it assigns cbx.Value, and the handler returns immediately while that flag is set. The flag is reset in a finally block, so an exception from the assignment cannot leave the handler deaf to later picks.

The same uncertainty touches the button actions. The add handler assigns Value and then raises ValueChanged itself. If the drop-down does report assignments, an add that returns template B reaches the host twice under the present lines: once through cbx_ValueChanged and once from the click handler. With the assignment made through ApplySelection the first report is ignored and the host hears about B once. If the drop-down stays silent on assignments, the count is one both before and after.

Properties, unassign and delete all have the same shape, a new value followed by a notification, so they share CompleteAction. Add is slightly different: when its form returns OK with an empty list, the value is left alone and the event is still raised. I keep that by calling ApplySelection only when there is a template to take and RaiseValueChanged in either case. Delete keeps its condition, so when DeleteTemplate returns false neither the selection nor the host is touched.

The public Value setter needs more care, since host forms assign it. When a host assigns null today, any report from the drop-down ends in the early return, so the host never gets an event back. Now that the handler may raise in that branch, an unguarded null assignment could notify the host about its own action, possibly while it is still loading. For that reason the setter sends null through ApplySelection, which stays quiet.

A non-null assignment by the host is another matter. There the handler already raises ValueChanged if the drop-down reports the assignment, and a host may have come to depend on it. I leave that path unguarded: the setter assigns cbx.Value directly and then calls ShowSelection. The asymmetry looks odd at first sight, so a comment in the setter explains it.

The constructor should also establish the state instead of inheriting whatever the designer file holds. Calling ShowSelection with null once the drop-down's value type is set disables the three buttons before any value exists. The designer probably has them disabled already, in which case nothing visible changes.

The comment at the top of the file says that the Value setter and the selection handler enable the buttons, and that each completed action raises ValueChanged. The first part stops being accurate and the second becomes too vague, so I reword it to state when the host is told and when it is not. A host will notice two things: an event with a null Value after a non-template pick that removes a template, and at most one event per button action.

Tests should count events as well as look at state. With A shown, a non-template pick must give null, three disabled buttons and one event; with nothing shown, the same pick must give zero events. Assigning null from the host must raise none, while unassign must raise exactly one. Picking a template directly must still raise one event and enable the buttons. Running these against a drop-down that reports assignments and against one that does not would settle the question the flag is there to cover.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one template from a drop-down tree and add, edit, unassign or delete it with
  * the buttons beside it. Initialize must be given dats before the drop-down or the add, properties
- * and delete buttons use it. The Value setter and the selection handler enable the properties,
- * unassign and delete buttons when a TemplateCfg is selected. Each completed action raises
- * ValueChanged for the host form. Errors from any handler are shown in a message box.
+ * and delete buttons use it. The properties, unassign and delete buttons are enabled only while a
+ * TemplateCfg is selected. ValueChanged tells the host form about each completed button action,
+ * once per action, and about a pick in the drop-down that selects a template or takes one away.
+ * A host that sets Value to null itself is not told. Errors from any handler are shown in a
+ * message box.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,25 @@
         /// </summary>
         private bool showUnassign = true;
 
+        /// <summary>
+        /// The template the buttons currently stand for, or null when there is none. The drop-down
+        /// already holds the new value when it reports a pick, so the previous one is kept here.
+        /// </summary>
+        private TemplateCfg shownCfg;
+
+        /// <summary>
+        /// True while ApplySelection assigns the drop-down's value, so that a report of that
+        /// assignment is not taken for a pick made by the user.
+        /// </summary>
+        private bool applyingSelection;
+
         public SelectTemplateCtrl()
         {
             InitializeComponent();
             cbx.ValueType = typeof(TemplateCfg);
+
+            // Nothing is selected yet, so the item buttons start disabled.
+            ShowSelection(null);
         }
 
         private Dats dats;
@@ -61,22 +78,19 @@
 
             set
             {
+                // A host that clears the value must not be notified of its own action, so null
+                // goes through ApplySelection, which keeps the selection handler quiet.
+                if (value == null)
+                {
+                    ApplySelection(null);
+
+                    return;
+                }
+
+                // A template is assigned directly: if the drop-down reports the assignment, the
+                // selection handler passes it on to the host.
                 cbx.Value = value;
-
-                // The three item buttons share one state; the add button is never touched and
-                // stays enabled.
-                if (value != null)
-                {                    
-                    btnProperties.Enabled = true;
-                    btnUnassign.Enabled = true;
-                    btnDelete.Enabled = true;
-                }
-                else
-                {
-                    btnProperties.Enabled = false;
-                    btnUnassign.Enabled = false;
-                    btnDelete.Enabled = false;
-                }
+                ShowSelection(value);
             }
         }
 
@@ -147,39 +161,98 @@
         {
             try
             {       
+                // ApplySelection updates the buttons itself and its callers decide whether the
+                // host is told, so a report of its assignment needs no handling here.
+                if (applyingSelection)
+                {
+                    return;
+                }
+
                 TemplateCfg selectedCfg = cbx.Value as TemplateCfg;
 
-                // A non-template selection is cleared, and the handler returns without raising
-                // ValueChanged or changing the buttons.
+                // A non-template selection is cleared. The host is told only when that takes a
+                // template away; with none shown before, Value was null and still is.
                 if (selectedCfg == null)
                 {
-                    cbx.Value = null;
-                    
+                    bool hadTemplate = shownCfg != null;
+
+                    ApplySelection(null);
+
+                    if (hadTemplate)
+                    {
+                        RaiseValueChanged(e);
+                    }
+
                     return;
                 }
 
-                if (selectedCfg != null)
-                {                    
-                    btnProperties.Enabled = true;
-                    btnUnassign.Enabled = true;
-                    btnDelete.Enabled = true;
-                }
-                else
-                {
-                    btnProperties.Enabled = false;
-                    btnUnassign.Enabled = false;
-                    btnDelete.Enabled = false;
-                }
-
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, e);
-                }
+                ShowSelection(selectedCfg);
+                RaiseValueChanged(e);
             }
             catch (Exception ex)
             {
                 CBMessageBox.Show(ex);
             }            
+        }
+
+        #endregion
+
+        #region Selection State
+
+        /// <summary>
+        /// Records the template the control now shows and sets the item buttons to match. Every
+        /// path that changes the selection ends here.
+        /// </summary>
+        private void ShowSelection(TemplateCfg cfg)
+        {
+            shownCfg = cfg;
+
+            // The three item buttons share one state; the add button is never touched and stays
+            // enabled.
+            bool hasTemplate = cfg != null;
+
+            btnProperties.Enabled = hasTemplate;
+            btnUnassign.Enabled = hasTemplate;
+            btnDelete.Enabled = hasTemplate;
+        }
+
+        /// <summary>
+        /// Puts cfg, which may be null, into the drop-down and updates the buttons without raising
+        /// ValueChanged.
+        /// </summary>
+        private void ApplySelection(TemplateCfg cfg)
+        {
+            applyingSelection = true;
+
+            try
+            {
+                cbx.Value = cfg;
+            }
+            finally
+            {
+                // Reset even after an error, or later picks by the user would be ignored.
+                applyingSelection = false;
+            }
+
+            ShowSelection(cfg);
+        }
+
+        /// <summary>
+        /// Finishes a button action that leaves cfg, or nothing when it is null, selected. The
+        /// host is notified exactly once.
+        /// </summary>
+        private void CompleteAction(TemplateCfg cfg, EventArgs e)
+        {
+            ApplySelection(cfg);
+            RaiseValueChanged(e);
+        }
+
+        private void RaiseValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
         }
 
         #endregion
@@ -200,13 +273,10 @@
                     // is raised even when the form returns none.
                     if (tcf.SelectedTemplates.Count > 0)
                     {
-                        Value = tcf.SelectedTemplates[0];
+                        ApplySelection(tcf.SelectedTemplates[0]);
                     }
 
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, e);
-                    }
+                    RaiseValueChanged(e);
                 }
             }
             catch (Exception ex)
@@ -236,12 +306,7 @@
                 {
                     // Re-reads the template by Id from TemplatesDat, so Value holds the instance
                     // the store has after the edit rather than the one passed to the form.
-                    Value = dats.TemplatesDat.GetItem(cfg.Id);
-
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, e);
-                    }
+                    CompleteAction(dats.TemplatesDat.GetItem(cfg.Id), e);
                 }
             }
             catch (Exception ex)
@@ -256,13 +321,9 @@
         {
             try
             {                
-                // Only clears this control's selection; this handler does not touch dats.
-                Value = null;
-
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, e);
-                }
+                // Only clears this control's selection and tells the host; this handler does not
+                // touch dats.
+                CompleteAction(null, e);
             }
             catch (Exception ex)
             {
@@ -287,12 +348,7 @@
                 // reports true; otherwise the template stays selected.
                 if (doh.DeleteTemplate(null, cfg))
                 {
-                    Value = null;
-
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, e);
-                    }
+                    CompleteAction(null, e);
                 }
             }
             catch (Exception ex)
